Every card on the timeline leaderboard is painted in the same background and text colours, so the signed-in user's own card does not stand out while scrolling. Let a screen choose to show that card in the current-user podium colours; screens that do not ask must look as they do today.

At the end of each bind the row takes two colours from the theme, ViewsBackgroundColor and ViewsForegroundColor. The first goes to item_container and to both side cards, the second to the names and points. Nothing there looks at whose row it is, so the current user's card is painted exactly like its neighbours. The rank badge probably already marks that user, but it is a small target in a long list.

I make this an opt-in property that defaults to false, not a new constructor argument. The leaderboard fragment builds the adapter with three arguments and then adjusts PositionCount on it, so a settable property fits how it is used, and its present calls keep their colours. I reuse PodiumCurrentBackgroundColor and PodiumCurrentForegroundColor so that no new theme entries are needed. The container keeps the ordinary background: painting it too would turn the whole row into a band instead of marking one card. That means the cards need a colour of their own, and the comment saying the container matches them has to change.

With the option off, a row whose IsCurrentUser is true gets ViewsBackgroundColor on its cards, as it does now. With it on, the same row gets PodiumCurrentBackgroundColor on the cards and PodiumCurrentForegroundColor on the text, while a row with IsCurrentUser false still gets the two Views colours.

Recycling is the main risk. Both outcomes are decided on every bind and written to both sides, so a row that last showed the current user returns to the ordinary colours when it is bound to someone else. Changing the property does not repaint rows already on screen, so its summary says to set it before the list is shown. A test should bind one row to the current user and then reuse it for another user, with the option on, and check card, text and container colours each time; a second case should pin the default. I still have to check that the podium pair reads well at card size in each theme.

@@ -104,6 +104,13 @@
         public int ItemTemplateId { get; set; }
 
         public int DropDownItemTemplateId { get; set; }
+
+        /// <summary>
+        /// When true, the current user's card uses the PodiumCurrent colours instead of the plain
+        /// view colours. Off by default; set it before the list is shown, since rows pick it up
+        /// only when they are bound.
+        /// </summary>
+        public bool HighlightCurrentUserCard { get; set; }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -294,16 +301,18 @@
             }
 
             // Theme colours are applied on every bind, so theme changes reach recycled rows.
+            var highlightCard = HighlightCurrentUserCard && _user != null && _user.IsCurrentUser;
             var bgAndroidColor = ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor();
-            var fgAndroidColor = ThemeService.Instance.ViewsForegroundColor.ToAndroidColor();
-
-            // The container is looked up on each bind and painted with the same background as both
-            // side cards.
+            var cardAndroidColor = highlightCard ? ThemeService.Instance.PodiumCurrentBackgroundColor.ToAndroidColor() : bgAndroidColor;
+            var fgAndroidColor = highlightCard ? ThemeService.Instance.PodiumCurrentForegroundColor.ToAndroidColor() : ThemeService.Instance.ViewsForegroundColor.ToAndroidColor();
+
+            // The container is looked up on each bind and always keeps the plain background; only
+            // the side cards take the highlight colour.
             view.FindViewById<RelativeLayout>(Resource.Id.item_container).SetBackgroundColor(bgAndroidColor);
-            _leftInfos.SetBackgroundColor(bgAndroidColor);
-            _leftInfosCardView.SetCardBackgroundColor(bgAndroidColor);
-            _rightInfos.SetBackgroundColor(bgAndroidColor);
-            _rightInfosCardView.SetCardBackgroundColor(bgAndroidColor);
+            _leftInfos.SetBackgroundColor(cardAndroidColor);
+            _leftInfosCardView.SetCardBackgroundColor(cardAndroidColor);
+            _rightInfos.SetBackgroundColor(cardAndroidColor);
+            _rightInfosCardView.SetCardBackgroundColor(cardAndroidColor);
 
             // Text colours are set on both sides, including the hidden one, so a row that later
             // switches sides already has the theme foreground.
